Every file and folder wrapper reports no reparse point tag, even when the entry on disk is a junction, a symbolic link or another reparse point. Code that has to avoid walking into links, or has to list them differently, gets no warning and may follow a junction into another tree or loop forever. On Windows, files and folders should report the reparse tag they actually carry, read from the disk when asked. Where the platform has no such tag, or the entry is missing, the answer should stay None as it is today.

Right now the `ReparsePointTags` getter of `FileSystemInfoWrapper` returns `ReparsePointTags.None` without looking at anything. Its own comment says why: a `FileSystemInfo` has no member that holds the tag. `FileInfoWrapper` derives from this class, and so does `DirectoryInfoWrapper`, so every wrapper the library hands out inherits that constant. The interface promises a tag and the only implementation here never supplies one. This matters most for folders. Both folder navigation and the entries built by `ConvertFileSystemInfo` depend on knowing which entries are links.

The information is easy to get on Windows. The find-data record that `FindFirstFile` fills in carries the entry's attributes. When the reparse-point attribute (0x400) is set, `dwReserved0` holds the tag. One call on the entry's own path, with no wildcard, returns exactly one record for that entry. We then close the handle. That is the approach I take. I reject a `DeviceIoControl` round trip because it needs the file opened with special flags and a buffer to parse, which is far more than a read-only property should do.

I also avoid the cached `Attributes` of the wrapped object, although the getter seems to invite that as a first test. After a refresh of a path that no longer exists, that property returns -1, with every flag set including the reparse-point bit, and this getter has never reported a tag for such a path. The find record already contains the attributes, so I test them there. A missing entry then simply gives an invalid handle, which I map to None. Access being denied is handled the same way. So today's safe answer stays the answer in every failure case.

The tag is read from disk on each access rather than stored. Caching it would mean deciding when it goes stale, and the wrapper already has `Refresh` and `Exists` with their own rules. A live read is simpler and always right. The header comment says every value except `Exists` reflects what the System.IO object last cached. That stops being true, so I reword it to name the reparse tag as a second live value.

Paths need some care. The full name of a folder can end in a separator, and `FindFirstFile` fails on such a path. I trim trailing primary and alternate separators. A root such as a drive or a share cannot be looked up this way, and a volume root is not reported as a link anyway. So once trimmed, if the path is no longer than its trimmed root, I return None. A full name with `*` or `?` would turn the call into a pattern search and could return some other entry. The framework should never produce such a name, but I still refuse it and return None rather than trust that.

On other platforms there is no kernel32 and no such tag. I test `Environment.OSVersion.Platform` against `Win32NT` before anything touches the native import. So on those systems the behaviour is exactly today's, and the runtime never tries to load the library.

The native declarations are private to `FileSystemInfoWrapper`: the find-data structure, `FindFirstFile`, `FindClose`, the invalid-handle value, the attribute flag and the wildcard characters. The structure has to match the native layout. The three FILETIME fields are each two DWORDs. I declare them as pairs of `uint` rather than as `long`, because a `long` would change the alignment and shift every field after it, `dwReserved0` included. The two name buffers are fixed strings of 260 and 14 Unicode characters, with the structure and the import both marked Unicode. The call resolves to the wide entry point.

The handle is closed in a `finally`, so the early return for a non-reparse entry still releases it. The tag is a 32-bit unsigned value and Microsoft tags have the high bit set. So I convert it to `ReparsePointTags` inside `unchecked`, which keeps the conversion safe whatever the enum's underlying type and whatever the project's overflow setting. I expect the enum's members mirror the Windows tag values, since it carries that name. That still has to be checked, because the tag is passed through as a number and not mapped member by member.

Here is a junction at C:\Links\Data. Today its wrapper reports None. Under the new lines, `FindFirstFile` on "C:\Links\Data" returns a record whose attributes include 0x400 and whose `dwReserved0` is 0xA0000003, the mount-point tag. The property then returns that value as a `ReparsePointTags`. Now take an ordinary folder created as new DirectoryInfo("C:\Temp\"), as `DotNetIOHandler` does for a path. Its full name ends in a separator, so it is trimmed to "C:\Temp". The record has no 0x400 bit, and the result is None, the same as today. For "C:\" the trimmed path "C:" is no longer than the trimmed root "C:". No native call is made, and None comes back.

No caller sees a new exception. Every failure path returns None: the platform test, the path checks and the invalid handle. `FileInfoWrapper` and `DirectoryInfoWrapper` get the real tag with no change of their own, since neither overrides the property. `ConvertFileSystemInfo`, `ConvertDir` and `ConvertAll` are untouched. Listings keep their length, order and element types. The only difference is that their elements now answer this one property truthfully.

One cost is that each read of the property makes a native call. Code that checks the tag of every element in a large listing pays one find per entry. That matches what the other live member, `Exists`, already costs with its refresh, and it is a fair price for a correct answer. I leave callers free to store the value if they need to.

Tests should pin down several cases. A plain file and a plain folder report None. A junction made in a temporary folder reports the mount-point tag, and a symbolic link reports the symlink tag where the test account may create one. A folder wrapper built from a path with a trailing separator gets the same answer as one without. A drive root reports None. A wrapper whose entry was deleted after it was made reports None rather than throwing. It is also worth asserting that asking for the tag of a deleted entry leaves `Exists` false and throws nothing.

@@ -4,11 +4,13 @@
  * listing, and DotNetPathDelegate forwards to the static Path class. Listings are built by
  * ConvertAll, which wraps each raw entry through ConvertDir, FileInfoWrapper.ConvertFile or
  * ConvertFileSystemInfo, the last choosing the file or folder wrapper by runtime type. Each
- * wrapper keeps its System.IO object, so values other than Exists reflect whatever that object
- * last cached.
+ * wrapper keeps its System.IO object, so values other than Exists and ReparsePointTags reflect
+ * whatever that object last cached. The reparse tag is not kept by System.IO at all; on Windows
+ * it is read from the disk each time it is asked for, and elsewhere it is always None.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Xceed.FileSystem.IO
 {
@@ -142,8 +144,10 @@
     {
       get
       {
-        // FileSystemInfo has no reparse tag to read, so this wrapper always reports None.
-        return ReparsePointTags.None;
+        // FileSystemInfo has no reparse tag to read, so the tag is looked up on the disk entry
+        // itself. Entries that are not reparse points, missing entries and non-Windows systems
+        // all report None.
+        return QueryReparsePointTag( m_fileSystemInfo.FullName );
       }
     }
 
@@ -172,9 +176,117 @@
 
 		#endregion
 
+		#region private methods
+
+		private static ReparsePointTags QueryReparsePointTag( string fullName )
+		{
+			// The tag is read straight from the disk on every call, because FileSystemInfo keeps no
+			// copy of it. Outside Windows there is no such tag, so None is reported there.
+			if( Environment.OSVersion.Platform != PlatformID.Win32NT )
+			{
+				return ReparsePointTags.None;
+			}
+
+			string findPath = GetFindPath( fullName );
+
+			if( findPath == null )
+			{
+				return ReparsePointTags.None;
+			}
+
+			Win32FindData findData;
+			IntPtr findHandle = FindFirstFile( findPath, out findData );
+
+			// A missing entry, or one that cannot be read, yields no handle. That is not an error
+			// for this property, which then simply reports None.
+			if( findHandle == InvalidHandleValue )
+			{
+				return ReparsePointTags.None;
+			}
+
+			try
+			{
+				// dwReserved0 only carries a tag when the entry is a reparse point; otherwise its
+				// content is undefined and must be ignored.
+				if( ( findData.dwFileAttributes & FileAttributeReparsePoint ) == 0 )
+				{
+					return ReparsePointTags.None;
+				}
+
+				return unchecked( ( ReparsePointTags )findData.dwReserved0 );
+			}
+			finally
+			{
+				FindClose( findHandle );
+			}
+		}
+
+		private static string GetFindPath( string fullName )
+		{
+			// A wildcard would turn the lookup into a pattern search that could match some other
+			// entry, so such names are not looked up at all.
+			if( string.IsNullOrEmpty( fullName ) || fullName.IndexOfAny( WildcardChars ) >= 0 )
+			{
+				return null;
+			}
+
+			// A trailing separator makes FindFirstFile fail, so it is trimmed. A bare root, such
+			// as a drive or a share, cannot be looked up this way and is never reported as a link.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string trimmedPath = fullName.TrimEnd( separators );
+			string root = Path.GetPathRoot( fullName );
+			string trimmedRoot = ( root == null ) ? string.Empty : root.TrimEnd( separators );
+
+			if( trimmedPath.Length <= trimmedRoot.Length )
+			{
+				return null;
+			}
+
+			return trimmedPath;
+		}
+
+		#endregion
+
 		#region private fields 
 
 		private FileSystemInfo m_fileSystemInfo;
+
+		private static readonly IntPtr InvalidHandleValue = new IntPtr( -1 );
+		private const uint FileAttributeReparsePoint = 0x400;
+		private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+		#endregion
+
+		#region native methods
+
+		// Mirrors WIN32_FIND_DATAW. Each FILETIME is declared as two DWORDs so that the layout,
+		// and with it the position of dwReserved0, matches the native structure exactly.
+		[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
+		private struct Win32FindData
+		{
+			public uint dwFileAttributes;
+			public uint ftCreationTimeLow;
+			public uint ftCreationTimeHigh;
+			public uint ftLastAccessTimeLow;
+			public uint ftLastAccessTimeHigh;
+			public uint ftLastWriteTimeLow;
+			public uint ftLastWriteTimeHigh;
+			public uint nFileSizeHigh;
+			public uint nFileSizeLow;
+			public uint dwReserved0;
+			public uint dwReserved1;
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 260 )]
+			public string cFileName;
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 14 )]
+			public string cAlternateFileName;
+		}
+
+		[DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
+		private static extern IntPtr FindFirstFile( string lpFileName, out Win32FindData lpFindFileData );
+
+		[DllImport( "kernel32.dll", SetLastError = true )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool FindClose( IntPtr hFindFile );
 
 		#endregion
 	}
